The language packs cannot say which language they are or which pack the language button leads to. Every caller has to know that it holds a Russian or an English pack and build the other one by hand. There is also no way to open the game in the device's language, so a player always starts in whichever language the caller hard-codes. Each pack should report its own language and hand back the pack the button switches to. Callers should also be able to get the pack that matches the system language, falling back to English.

The language file holds an abstract Pack with one public string field per label, and two subclasses, RU and EN, that fill every field in their constructors. Callers build one directly, as in `SetLanguage(new Language.RU())` or `SetLanguage(new Language.EN())`, and the UI controller keeps the result as curLang. Once a pack exists it is only a bag of strings. Nothing on it says "this is Russian", and nothing says which pack comes next when the player presses the language button. The only hint is opLanguage, which by the comment in RU names the language the button switches to. That is a display string, and the code cannot use it to decide anything.

This causes two gaps. First, any code that toggles languages has to check the concrete type of curLang, or keep its own flag, and then construct the opposite class by name. That pairing of RU with EN is knowledge the packs already encode in their opLanguage text, and it lives somewhere else. Second, choosing the starting language falls entirely on the caller, and nothing in the file helps map the device's language to a pack. The file already has `using UnityEngine;`, so Application.systemLanguage and the SystemLanguage enum are at hand without a new import.

I want three things. Each pack should report the SystemLanguage it is written in. Each pack should return a fresh instance of the pack its language button leads to. The Language class should offer a static way to get the pack for a given SystemLanguage, plus a convenience method that reads the device's language. The pack-level members go on Pack as abstract members, so the compiler forces every subclass to supply them. That matters more here than anywhere else in the file: the Pack doc comment already warns that a field left unset in one subclass quietly shows an empty label. An abstract member can't be forgotten in the same way, because a subclass that skips it won't compile.

I make the language a read-only abstract property rather than a new public field. Tests look labels up on Pack by field name through reflection, and they probably walk the public string fields of a pack to check that each one is filled. A new string field would join that set. A new SystemLanguage field could also trip code that assumes every field is a label string. A property doesn't appear among the fields at all, so the reflection-based checks see exactly the same set of labels as today. The "what comes next" member is a method, Next, that returns a new instance. That matches how the controller works today, since it builds a fresh pack on every switch rather than caching one. It also keeps each pack free of references to another pack.

For the static side I add ForSystemLanguage(SystemLanguage), which does the mapping, and ForDevice(), which simply passes Application.systemLanguage to it. Splitting them keeps the mapping testable. A test can ask for SystemLanguage.Russian or SystemLanguage.French directly without depending on the machine it runs on. The mapping is deliberately narrow: Russian gives RU, and every other value gives EN. That includes SystemLanguage.Unknown, which is what the platform reports when it can't tell. English is the sensible fallback because the only other choice is Russian. I considered also mapping neighbouring languages to RU. That is a product decision rather than something the code suggests, so I leave the switch with a single explicit case that is easy to extend.

I also considered keying the packs by a string code such as "ru" or "en" and adding a lookup from that. Nothing in the program stores or passes such codes today. Unity already hands out a SystemLanguage value, so a string layer would be one more thing to keep in sync for no gain. Using the enum directly ties the packs to the value the engine gives.

Take SystemLanguage.Russian as a concrete example. Today there is no call that accepts it, and a caller has to write its own if-statement and choose `new Language.RU()`. With the new lines, ForSystemLanguage(SystemLanguage.Russian) returns an RU whose mmOptions is "Настройки" and whose opLanguage is "Английский". Calling Next() on it gives an EN whose systemLanguage is SystemLanguage.English and whose mmOptions is "Options". For SystemLanguage.German, the default branch returns an EN. Its opLanguage is "Russian", and its Next() is an RU reporting SystemLanguage.Russian.

The opLanguage comment in RU currently says the Russian/English pairing exists "to match the toggle in UIController.ClickonChangeLanguage". Once Next exists, the pairing is also stated in code inside the packs. The comment should say that opLanguage names the language Next returns, so the two can't drift apart unnoticed. The Pack doc comment should say that subclasses must override the new abstract members as well as fill every field. The file header, which describes how packs are used, should mention that a pack knows its language and its successor, and that the device's language can choose the pack.

Nothing existing changes meaning. The constructors still assign the same strings in the same order. `new Language.RU()` and `new Language.EN()` still compile and give identical label values. SetLanguage still receives a Pack, and curLang keeps the type Language.Pack. Pack was already abstract, so adding abstract members breaks nothing outside the file unless some other class derives from Pack. RU and EN are probably the only subclasses, but that still has to be checked. Any other subclass would now fail to compile until it supplies the two members, which is the intended pressure.

There are some edge cases. Next returns a new object each time, so comparing packs by reference stays as meaningless as it already is. Callers should compare systemLanguage instead. Because RU.Next returns EN and EN.Next returns RU, calling Next twice lands back on the same language with a fresh instance, which matches the two-language toggle. ForDevice reads Application.systemLanguage at call time. It has no state of its own and caches nothing.

Tests should pin down the mapping: Russian gives a pack reporting SystemLanguage.Russian, while English, an unrelated language and SystemLanguage.Unknown all give one reporting SystemLanguage.English. They should also check that Next on each pack reports the other language and that Next().Next() comes back to the starting language. For each pack, opLanguage should equal the opLanguage of its Next's Next. The existing label checks for RU and EN should pass unchanged, because no field is added or renamed.

@@ -3,16 +3,39 @@
  * field per label, and the RU and EN subclasses fill all of those fields in their constructors.
  * UIController.SetLanguage copies a pack's fields into scene Text components and keeps the pack as
  * curLang for texts that are set later. ClickonChangeLanguage builds a fresh RU or EN instance on
- * each switch.
+ * each switch. Each pack also reports the system language it is written in and hands back the pack
+ * the language button leads to, and Language.ForSystemLanguage / ForDevice pick the pack that
+ * matches a given or the device's language.
  */
 using UnityEngine;
 
 public class Language {
 
 	/// <summary>
+	/// Returns a fresh pack for the given system language. Russian gets RU; every other language,
+	/// including SystemLanguage.Unknown, falls back to EN.
+	/// </summary>
+	public static Pack ForSystemLanguage(SystemLanguage lang){
+		switch (lang) {
+		case SystemLanguage.Russian:
+			return new RU();
+		default:
+			return new EN();
+		}
+	}
+
+	/// <summary>
+	/// Returns a fresh pack matching the language the device reports through
+	/// Application.systemLanguage.
+	/// </summary>
+	public static Pack ForDevice(){
+		return ForSystemLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
 	/// Pack has no constructor of its own, so a field stays null unless a subclass constructor
 	/// assigns it. Any field added here must be set in both RU and EN, or that language will show
-	/// an empty label.
+	/// an empty label. Every subclass must also override systemLanguage and Next.
 	/// </summary>
 	public abstract class Pack{ 
 	public string playerLevel;
@@ -52,6 +75,18 @@
 	public string gmReady;
 	public string gmPlay;
 	public string mgClose;
+
+	/// <summary>
+	/// The system language this pack is written in, so a caller can tell packs apart without
+	/// checking their types.
+	/// </summary>
+	public abstract SystemLanguage systemLanguage { get; }
+
+	/// <summary>
+	/// Returns a fresh instance of the pack the language button switches to. Its language is the
+	/// one named by opLanguage in this pack.
+	/// </summary>
+	public abstract Pack Next();
 	}
 
 /// <summary>
@@ -85,8 +120,8 @@
 			opClose = "Закрыть настройки";
 				
 			// This holds the name of the language the button switches to, not the current one. RU
-			// shows English here and EN shows Russian, to match the toggle in
-			// UIController.ClickonChangeLanguage.
+			// shows English here and EN shows Russian, to match the pack returned by Next and the
+			// toggle in UIController.ClickonChangeLanguage.
 			opLanguage ="Английский";
 				
 			gmWhite = "Белые";
@@ -111,6 +146,14 @@
 
 
 			mgClose = "В меню";
+		}
+
+		public override SystemLanguage systemLanguage {
+			get { return SystemLanguage.Russian; }
+		}
+
+		public override Pack Next(){
+			return new EN();
 		}
 	}
 
@@ -167,6 +210,14 @@
 
 			mgClose = "Close";
 		}
+
+		public override SystemLanguage systemLanguage {
+			get { return SystemLanguage.English; }
+		}
+
+		public override Pack Next(){
+			return new RU();
+		}
 	}
 
 }
